The search and iteration members of DirectoryRequestArray (Exists, the Find family, ForEach and TrueForAll) notice a wrong callback only if an element happens to be visited. On an empty array, or over an empty range, a predicate for some other type is accepted and a normal-looking answer comes back; TrueForAll even says true. The mistake then surfaces later, when data arrives. An unsuitable or missing callback should be rejected on every call, whatever the array holds, and ahead of any complaint about a mistyped callback's range arguments. Results for valid callbacks must stay the same.

Every member here that takes a GenericPredicate or GenericAction hands System.Array a small lambda, and the real work of turning the wrapper into a typed delegate sits inside it. ClrUtils.UnwrapObject(match) and the cast to Predicate<CoreType> therefore run when the lambda runs, which is once per visited element. If nothing is visited, neither runs. The comments on Exists and TrueForAll describe exactly this, so the behaviour is known, but it makes the validity of an argument depend on the contents of the array.

Take a GenericPredicate that unwraps to a Predicate<string>. On an empty array, Exists returns false, FindIndex returns -1 and TrueForAll returns true, all without complaint. With one request in the array, the same calls throw InvalidCastException. TrueForAll is the worst of these, because true reads as a positive confirmation from a predicate that could never have been applied. A range has the same hole: FindIndex(0, 0, match) on a three-element array visits nothing and returns -1, even though the array is not empty.

The cure is to do the unwrap and cast while the arguments are being evaluated and give System.Array the resulting delegate directly. The cast expression is the one already in use, so what counts as an acceptable callback does not move. In particular, a Predicate<object> still converts to Predicate<CoreType> through contravariance, just as it does inside the lambda. With the Predicate<string> example, all of the calls above now throw InvalidCastException, whether the array is empty or not.

I consider keeping the lambdas and adding a separate check before each one, but that states the conversion twice and leaves the repeated unwrap in place. A shared private helper is another option; the expression is a single cast around a single call, though, and the neighbouring members all delegate in one line, so a helper hides more than it saves. Passing the delegate straight through also drops the per-element unwrap as a side benefit, although that is not the reason for doing it.

A null callback deserves separate thought. UnwrapObject probably returns null for a null argument, which I still have to check. If so, the lambda today ends in a NullReferenceException at the first element and in silence on an empty array. Once the delegate is passed directly, a null cast succeeds and System.Array itself rejects it with ArgumentNullException, for predicates and for the action alike. That is a different exception type for a call that already fails on populated arrays, and I think it is the better one, since it names the argument at fault.

There is also a small shift in precedence. FindIndex(5, match) on three elements with a mistyped predicate currently complains about the start index, because the lambda never runs. The cast now comes first, so the caller sees InvalidCastException instead. Both arguments are wrong in that call, so I accept the new order. With a valid predicate, the bad index is still reported by System.Array as before.

For correct callers nothing should differ. A Predicate<CoreType> that matches only the second of three requests gives 1 from FindIndex in both forms, and a valid predicate on an empty array still yields false, -1 or true as appropriate. ForEach still hands each element to the action in index order. The one use elsewhere in the program that I know of, a CopyTo on DsmlRequestDocument taking a DirectoryRequestArray, passes no callback and is not affected. Signatures and DispIds stay put, which matters for late-bound callers.

Three comments become false or incomplete and need to follow: the file header's remark about when delegates are typed, the Exists summary and the TrueForAll summary; ForEach's should say when its check happens. Tests should pin a mistyped predicate on an empty array for every predicate member, a mistyped action for ForEach, the zero-count FindIndex range, and null callbacks. Alongside those, valid callbacks on empty and populated arrays should confirm unchanged results, including TrueForAll returning true on an empty array.

@@ -6,7 +6,8 @@
  * or of the implicit conversion all see the same elements until Resize swaps the field for a new
  * array. Values enter through the constructors or through implicit conversions from arrays and
  * ClrObject, and leave through the reverse conversions, Unwrap and the ClrUtils helpers. Predicate
- * and action arguments are turned into typed delegates only when an element is visited.
+ * and action arguments are turned into typed delegates once per call, before any element is
+ * visited.
  */
 using System;
 using System.Collections.Generic;
@@ -597,14 +598,15 @@
             return ClrUtils.Wrap<GenericReadOnlyCollection>(System.Array.AsReadOnly(_array));
         }
         /// <summary>
-        /// match is unwrapped and cast to Predicate&lt;CoreType&gt; for each element visited, so a
-        /// delegate of another type throws InvalidCastException at the first element. On an empty
-        /// array no cast happens and Exists returns false.
+        /// match is unwrapped and cast to Predicate&lt;CoreType&gt; once, before the search starts,
+        /// so a delegate of another type throws InvalidCastException even when the array is empty.
+        /// With a valid match, an empty array returns false. Every member taking a predicate
+        /// follows the same pattern.
         /// </summary>
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            return System.Array.Exists(_array, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.Exists(_array, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         /// <summary>
         /// Returns null when nothing matches, the default for a reference type.
@@ -612,7 +614,7 @@
         [DispId(72)]
         public DirectoryRequest Find(GenericPredicate match)
         {
-            return (DirectoryRequest)System.Array.Find(_array, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (DirectoryRequest)System.Array.Find(_array, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         /// <summary>
         /// Wraps a new array holding the matches in index order, empty when nothing matches; the
@@ -621,7 +623,7 @@
         [DispId(73)]
         public DirectoryRequestArray FindAll(GenericPredicate match)
         {
-            return (DirectoryRequestArray)System.Array.FindAll(_array, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (DirectoryRequestArray)System.Array.FindAll(_array, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         /// <summary>
         /// Returns -1 when no element matches.
@@ -629,27 +631,27 @@
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, count, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         [DispId(77)]
         public DirectoryRequest FindLast(GenericPredicate match)
         {
-            return (DirectoryRequest)System.Array.FindLast(_array, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (DirectoryRequest)System.Array.FindLast(_array, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         /// <summary>
         /// Searches backward from startIndex toward 0 and returns -1 on no match.
@@ -657,29 +659,30 @@
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, count, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         /// <summary>
         /// Calls the action once per element in index order, null slots included; action must
-        /// unwrap to Action&lt;CoreType&gt;.
+        /// unwrap to Action&lt;CoreType&gt;, which is checked even when the array is empty.
         /// </summary>
         [DispId(81)]
         public void ForEach(GenericAction action)
         {
-            System.Array.ForEach(_array, a => { ((Action<CoreType>)ClrUtils.UnwrapObject(action)).Invoke(a); });
-        }
-        /// <summary>
-        /// Stops at the first false. An empty array returns true without ever touching match.
+            System.Array.ForEach(_array, (Action<CoreType>)ClrUtils.UnwrapObject(action));
+        }
+        /// <summary>
+        /// Stops at the first false. An empty array returns true without invoking match, but match
+        /// must still unwrap to Predicate&lt;CoreType&gt;.
         /// </summary>
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
-            return System.Array.TrueForAll(_array, a => ((Predicate<CoreType>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.TrueForAll(_array, (Predicate<CoreType>)ClrUtils.UnwrapObject(match));
         }
         #endregion
         #endregion
